The change event arguments hand subscribers the very list the raising operator passed in, and OpPropChangeEventArgs also hands over the operator's own PropChange records. If the operator later clears the list, or sets a new value on a record, a subscriber that kept the data for undo sees its history change. Each event should keep what was true when its arguments were made, and the same should hold for a list assigned to ChangedObjects later. A null list must stay null, null entries must survive, and ChangedItem objects may remain shared.

Both argument classes treat ChangedObjects as a plain reference. The constructor of OpPropChangeEventArgs assigns its parameter straight to _ChangedObjects, the setter does the same with value, and OpChangeItemEventArgs repeats the pattern with _changedObjects. The comment on the first field even says so: the list is shared with the caller rather than copied. That is harmless only while nobody touches the list after the event is raised, and nothing in these classes makes that true.

This matters because of what the arguments are for. They describe a property edit that has just happened, and the commands that receive them hand e.ChangedObjects on to build their property storage for execution and probably for undo. An undo entry that still points into the operator's working data is not history. It is a view of whatever the operator happens to be doing now.

There are two levels of sharing, and they need separate thought. The first is the list: whoever raised the event can clear it, refill it or append to it, and a subscriber that kept it sees the result. The second is the records inside an OpPropChangeEventArgs list. The 3D transform operator keeps a dictionary of PropChange records for translation and rotation, created with the current value as old and Vector3.Zero as new. The zero is probably a placeholder that gets overwritten as the drag proceeds, so a record is likely to outlive a single event and change in between.

Take the list first. An operator raises OpChangeItemEventArgs with a list of two ChangedItem entries and a subscriber keeps e.ChangedObjects. If the operator then calls Clear on its list, the subscriber's Count goes from 2 to 0 under the present code, because both hold one object. With the new code the arguments own a separate list, so the subscriber still counts 2.

Now the record. Suppose a rotation record has an old value of (0, 0, 0) and a new value of (0, 0, 30) when the arguments are built, and the operator then sets the new value to (0, 0, 45). A subscriber holding the record from the event reads 45 today, although the event reported 30. Copying the list alone would not help, since the copied list would hold the same record. Once the record is copied as well, the subscriber goes on reading 30.

So the first class has to copy one step deeper than the second. For PropChange I can do that properly, because the type is defined here. I add an internal Snapshot method that uses MemberwiseClone and casts back to PropChange. The alternative is to call the constructor with the four values, but PropChange is an unsealed public class, and a derived record would then come out as the base type and lose whatever it adds. MemberwiseClone keeps the runtime type and every field, and it needs no attention if the record gains a field later.

For ChangedItem I stop at the list. Its constructor takes the object, the property name, the two values and a flag, as GetChangeItem shows, but rebuilding one from outside means knowing how to read all of that back, and a guess about the flag could quietly alter how an item is applied. GetChangeItem builds a fresh item on each call, so items are probably made per event rather than reused. I state in the comments that the items stay shared, so nobody assumes more than is delivered.

I considered asking each operator to pass a fresh list instead. That spreads the rule over every place that raises one of these events, and the next operator to forget it brings the fault back without any sign. The argument classes are the one point all the data passes through, so the guarantee belongs there. Copying in the getter is also wrong: it would copy too late, after the operator may already have moved on, and it would give each read a different list.

The setter needs the same treatment as the constructor. If it kept storing the reference, assigning a replacement list would reopen the same hole, and the class would have two different rules for one property. Both paths therefore go through one private TakeSnapshot helper in each class. The consequence is that someone who assigns a list and then appends to their own variable no longer changes the event. They have to fill the list first or add through the property.

Null handling has to stay exactly as it is. The present constructor makes no null check and its comment says ChangedObjects can be null, so TakeSnapshot returns null for null rather than throwing or substituting an empty list. A null entry inside a list also passes through today. The record copy checks each entry and puts null back at the same position, so the count and the order do not shift. For the ChangedItem list, the List copy constructor already preserves null entries.

Subscribers still share one set of arguments. The getter keeps returning the list the arguments own, typed as List, so a handler that iterates it, passes it on or appends to it compiles and behaves as before, and a later handler still sees an earlier handler's additions. What ends is the path back to the raiser: additions made by a handler no longer appear in the operator's list, and a value set on a received record no longer reaches the operator's record. I should check that no operator relies on either as a return channel before this goes in.

There are limits I accept. The snapshot of a record copies its fields, so the modified object is the same renderable, which is required because the command has to act on the real one. Old and new values are copied as fields too. That is complete for a value type, which Vector3 probably is, but a value of a reference type that is altered in place would still be seen from both sides. Cloning arbitrary values is not something a generic record can do safely.

The cost is small. Each event allocates one list, and for PropChange one extra object per entry. A transform has a couple of records per selected object, so this should be minor even when events are raised during a drag. I size the record list from source.Count so that it does not grow while being filled.

Tests should pin the behaviour from the outside. For each argument class, build it from a list, clear the source, and check that count and order are intact; then do the same through the setter. For OpPropChangeEventArgs, also set NewValue on the source record and check that the event's record keeps the earlier value while ModifiedObject is still the same instance. A derived PropChange should come out with its own type. Finally, a null list should give null, and a list holding a null entry should keep it in place.

@@ -1,9 +1,10 @@
 /*
  * Event argument and record types for property edits on graphics objects. PropChange holds one
  * object with a property name and its old and new values, and converts itself to a ChangedItem.
- * OpPropChangeEventArgs carries a list of such records for ITransformRenderable.
- * OpChangeItemEventArgs carries ChangedItem lists, with a subclass adding the grip and clip points
- * involved.
+ * OpPropChangeEventArgs carries its own copy of a list of such records for ITransformRenderable, so
+ * what a subscriber keeps is what was true when the event arguments were made.
+ * OpChangeItemEventArgs carries its own copy of a ChangedItem list, with the ChangedItem objects
+ * themselves still shared. A subclass adds the grip and clip points involved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,46 @@
     public class OpPropChangeEventArgs<T> : EventArgs
     {
         /// <summary>
-        /// Stored as passed, so the list is shared with the caller rather than copied, and the
-        /// setter can replace it.
+        /// Always a snapshot owned by this object: neither the list nor its records are shared with
+        /// the operator that raised the event, which may go on changing its own. The setter can
+        /// replace it and takes a snapshot as well. All subscribers of one event see this same list.
         /// </summary>
         List<PropChange<ITransformRenderable, T>> _ChangedObjects;
 
         public List<PropChange<ITransformRenderable, T>> ChangedObjects
         {
             get { return _ChangedObjects; }
-            set { _ChangedObjects = value; }
-        }
-
-        /// <summary>
-        /// No null check is made, so ChangedObjects can be null.
+            set { _ChangedObjects = TakeSnapshot(value); }
+        }
+
+        /// <summary>
+        /// Copies the list and its records as they are now. A null list is accepted, so
+        /// ChangedObjects can be null.
         /// </summary>
         public OpPropChangeEventArgs(List<PropChange<ITransformRenderable, T>> ChangedObjects)
         {
-            _ChangedObjects = ChangedObjects;
+            _ChangedObjects = TakeSnapshot(ChangedObjects);
+        }
+
+        /// <summary>
+        /// Copies the records too, because an operator can set a new value on a record it has
+        /// already reported. Null entries keep their position.
+        /// </summary>
+        private static List<PropChange<ITransformRenderable, T>> TakeSnapshot(
+            List<PropChange<ITransformRenderable, T>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var snapshot = new List<PropChange<ITransformRenderable, T>>(source.Count);
+            foreach (PropChange<ITransformRenderable, T> change in source)
+            {
+                snapshot.Add(change == null ? null : change.Snapshot());
+            }
+
+            return snapshot;
         }
     }
 
@@ -96,6 +120,17 @@
             return new ChangedItem(_ModifiedObject, _PropertyName,
                             _oldValue, _newValue, false);
         }
+
+        /// <summary>
+        /// Returns a separate record with the values held now, so that setting NewValue or any other
+        /// property on this one later does not reach it. The runtime type is kept for derived
+        /// records. The modified object itself is the same instance in both, and so is a property
+        /// value of a reference type.
+        /// </summary>
+        internal PropChange<T, O> Snapshot()
+        {
+            return (PropChange<T, O>)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -103,17 +138,37 @@
     /// </summary>
     public class OpChangeItemEventArgs : EventArgs
     {
+        /// <summary>
+        /// Always a list owned by this object, so the operator that raised the event can clear or
+        /// refill its own. The ChangedItem objects in it are the ones passed in, not copies.
+        /// </summary>
         List<ChangedItem> _changedObjects;
 
         public List<ChangedItem> ChangedObjects
         {
             get { return _changedObjects; }
-            set { _changedObjects = value; }
-        }
-
+            set { _changedObjects = TakeSnapshot(value); }
+        }
+
+        /// <summary>
+        /// Copies the list as it is now. A null list is accepted, so ChangedObjects can be null.
+        /// </summary>
         public OpChangeItemEventArgs(List<ChangedItem> changedObjects)
         {
-            _changedObjects = changedObjects;
+            _changedObjects = TakeSnapshot(changedObjects);
+        }
+
+        /// <summary>
+        /// Copies the list only, keeping its order and any null entries.
+        /// </summary>
+        private static List<ChangedItem> TakeSnapshot(List<ChangedItem> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<ChangedItem>(source);
         }
     }
 
